The label of CajaCheck does not keep what it is given. Any separator character inside the text is lost, so "Hora: inicio" reads back as "Hora inicio", and changing the separator or the side drops it from the screen as well. Placing the label on the right when it is already there shrinks it to zero width.

Etiqueta should return exactly the text assigned, including a trailing separator, with null still reading as empty. WidthEtiqueta should survive any repetition or order of side changes. Reading Etiqueta after a null separator should not fail. Grid cells must still show only the check.

The root of the trouble is that the control has no memory of its label. The only record of the text is txtEtiqueta.Text, which already has the separator glued on, and the only record of the width is whichever column of LayoutRoot holds it at the moment. Every reader has to work backwards from the rendered result, and that reverse step is lossy in both cases.

For the text, the reverse step is texto.Replace(_separador, ""). That removes every occurrence, not just the one the control added. With the default ":" and Etiqueta set to "Hora: inicio" on the left, txtEtiqueta.Text becomes "Hora: inicio:", and the getter then yields "Hora inicio". Nothing has been changed by the caller between the write and the read, yet the value differs.

It is worse when the same stripping is followed by a write. The Separador setter strips the displayed text and assigns the result back through Etiqueta, so moving from ":" to " -" turns "Hora: inicio:" into "Hora inicio -" on the screen, and the inner colon is gone for good. ToggleLabel does the same when the side changes. A blank as separator is the most visible case: "Fecha de alta" loses all its spaces as soon as the label is rearranged.

The width has a similar fault in the right-hand branch of ToggleLabel. It copies column 1 into column 4 and then sets column 1 to 0, without asking whether the label is already on the right. Starting from 100, the first pass gives column 4 a width of 100 and column 1 a width of 0. A second pass copies that 0 into column 4, and the label disappears. The left branch does check Grid.ColumnProperty before copying, so only one direction is protected.

Posicion probably runs ToggleLabel on every assignment, so giving the right side twice, once in markup and once in code for instance, is enough to trigger it. Going back to the left does not help either: the left branch copies column 4 into column 1, and by then column 4 holds 0. The requested width is no longer recorded anywhere.

I could patch each spot: strip only one separator from the proper end, and add the missing check to the right branch. I don't like that, because stripping one end is still guesswork. A caller who assigns "Activo:" gets "Activo::" displayed, and whether one or two colons belong to the caller is only knowable if the original text is kept. The cleaner answer is to store what was asked for and derive the display from it, never the reverse.

So I keep the label text in _textoEtiqueta and the width in _anchoEtiqueta. Etiqueta returns the first, WidthEtiqueta returns the value of the second, and small helpers write the text and the columns. ToggleLabel then only decides which column and alignment apply, closes the column being left, and reapplies the stored width and text. Running it twice for the same side writes the same values twice.

With that, "Hora: inicio" is shown as "Hora: inicio:" on the left and ":Hora: inicio" on the right, and reads back as "Hora: inicio" in both. Changing Separador to " -" on the left shows "Hora: inicio -". For the width, 100 followed by two moves to the right leaves column 4 at 100 each time, and a return to the left gives column 1 its 100 again.

One result changes for callers who put the separator in themselves: "Activo:" now reads back as "Activo:" and not "Activo". That follows from returning what was assigned, and the displayed "Activo::" is the same as today. Code elsewhere that compares Etiqueta with a colon-free text should be checked, though I expect little of it.

Null needs care in two places. Assigning null to Etiqueta today displays just the separator and reads back as an empty string, so the setter stores "" for null to keep that. A null Separador is different: the guard only compares with "", so the getter goes on to call Replace with null, which throws. Once nothing is stripped, a null separator simply concatenates as nothing, and Separador still returns the null it was given.

I hold the width as a GridLength and not a double. Building it from a negative or NaN value throws today, before any column is touched. If I stored the raw number first and converted later, a rejected value would remain as the remembered width. Constructing the GridLength on assignment means a bad value fails at the same point and the old width stays. It also makes the NaN check in the getter unnecessary, since a GridLength cannot hold NaN.

The grid cell case is where a remembered width could do harm. Funcion_Loaded collapses the columns directly, and WidthEtiqueta then reads 0. If the stored width stayed at 100, a later side change inside the cell would open the label again. I therefore set the stored width to zero along with the columns. The grid creates CajaCheck objects itself and Navegacion calls Funcion_Loaded directly, so this path is in real use and its outcome has to stay as it is.

The constructor needs a little attention too. The text block may start with text from the markup, and today that text reads back without separators, so I seed the stored text by stripping it once there. The side and separator have to be set before that and before the width, because the width helper picks its column from the side. I leave column 4 alone while the label is on the left and has never been on the right, as the left branch does now, because its width in the markup may matter to the layout. The 5 px gap in column 0 keeps following the width: 0 for a zero width, 5 otherwise.

Tests should pin the round trip of "Hora: inicio" on both sides and across a Separador change, a blank separator with "Fecha de alta", and a null separator followed by a read. For the width, they should cover the right side given twice, a return to the left, and a width assigned while on the right. A control loaded in a DataGridCell should still report 0 after a side change. Other code in the assembly that writes txtEtiqueta.Text or the label columns directly would bypass the stored values, so that still has to be checked.

@@ -4,8 +4,9 @@
  * name, the control binds that property two way, through a Parent.DataContext path when it sits in
  * a DataGridCell, where the label columns collapse. On focus it shows help text, highlights the
  * box and records the current value, so a later differing IsChecked change can mark the button bar
- * modified. Arrow and Enter keys move focus to neighbouring controls, and label side, width and
- * separator are rearranged across the layout grid columns.
+ * modified. Arrow and Enter keys move focus to neighbouring controls. Label text, width, side and
+ * separator are kept in fields, and the displayed text and the layout grid columns are always
+ * derived from them, never read back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// into "Activo:".
         /// </summary>
         private string _separador;
+        /// <summary>
+        /// Label text exactly as assigned, without the added separator; never null.
+        /// </summary>
+        private string _textoEtiqueta;
+        /// <summary>
+        /// Label width as requested, whichever column shows it. It is 0 once the control has been
+        /// collapsed inside a grid cell.
+        /// </summary>
+        private GridLength _anchoEtiqueta;
         #region constructor
         
         public CajaCheck()
@@ -60,10 +70,14 @@
             InitializeComponent();
 
             // Label width 100, left label, ":" separator and height 18 are the defaults;
-            // HeightEtiqueta also sets the control's own Height.
-            WidthEtiqueta = 100;
+            // HeightEtiqueta also sets the control's own Height. The side comes before the width
+            // because it decides which column receives it.
             _posicion = enumEtiquetaCheck.Izquierdo;
             _separador = ":";
+            // Text written in the markup may already carry the separator, so it is removed once
+            // here; from now on the stored text is the only source.
+            _textoEtiqueta = txtEtiqueta.Text.Replace(_separador, "");
+            WidthEtiqueta = 100;
 
             chkCheck.IsChecked = false;
             HeightEtiqueta = 18;
@@ -104,6 +118,9 @@
                         if (this.Parent.GetType() == typeof(DataGridCell))
                         {
                             this.SetBinding(_isChecked, new System.Windows.Data.Binding("Parent.DataContext." + PropiedadMapeo) { Mode = System.Windows.Data.BindingMode.TwoWay });
+                            // The stored width goes to 0 as well, so a later change of side does
+                            // not open the label again inside the cell.
+                            _anchoEtiqueta = new GridLength(0);
                             LayoutRoot.ColumnDefinitions[0].Width = new GridLength(0); // primera celda del reparto
                             LayoutRoot.ColumnDefinitions[1].Width = new GridLength(0); // segunda celda del reparto
                             LayoutRoot.ColumnDefinitions[2].Width = new GridLength(0); // tercer celda del reparto
@@ -133,27 +150,14 @@
         public string Etiqueta
         {
             get { 
-                string texto=txtEtiqueta.Text;
-                // String.Replace throws on an empty search string, hence the guard; every
-                // occurrence of the separator is removed, so "Activo:" reads back as "Activo".
-                if (_separador != "")
-                {
-                    texto = texto.Replace(_separador, "");
-                }
-                return texto;
+                // The assigned text, not the displayed one, so "Hora: inicio" keeps its colon.
+                return _textoEtiqueta;
             }
             set
             {
-                // A right label gets the separator in front, as ":Activo", so it sits next to the
-                // check.
-                if (_posicion == enumEtiquetaCheck.Derecho)
-                {
-                    txtEtiqueta.Text = _separador + value;
-                }
-                else
-                {
-                    txtEtiqueta.Text = value + _separador;
-                }
+                // A null label is kept as an empty one.
+                _textoEtiqueta = value ?? "";
+                MostrarTextoEtiqueta();
                 
             }
         }
@@ -164,43 +168,14 @@
         public double WidthEtiqueta
         {
             get {
-                double valorEtiqueta = LayoutRoot.ColumnDefinitions[1].Width.Value;
-                if (_posicion == enumEtiquetaCheck.Derecho)
-                {
-                    valorEtiqueta = LayoutRoot.ColumnDefinitions[4].Width.Value;
-                }
-                else {
-                    valorEtiqueta = LayoutRoot.ColumnDefinitions[1].Width.Value; //la posicion 0 de las columnas es es del reparto (5px)
-                }
-
-                // A width that is not a number is reported as 0.
-                if (double.IsNaN(valorEtiqueta))
-                {
-                    valorEtiqueta = 0;
-                }
-                return valorEtiqueta;
+                return _anchoEtiqueta.Value;
             }
             set
             {
-                if (_posicion == enumEtiquetaCheck.Derecho)
-                {
-                    LayoutRoot.ColumnDefinitions[4].Width = new GridLength(value);
-                }
-                else
-                {
-                    LayoutRoot.ColumnDefinitions[1].Width = new GridLength(value);//la posicion 0 de las columnas es es del reparto (5px)
-                }
-                
-                // Column 0 is the 5 px gap beside the label; a zero label width collapses the gap
-                // too, otherwise it is restored to 5.
-                if (value == 0)
-                {
-                    LayoutRoot.ColumnDefinitions[0].Width = new GridLength(value);
-                }
-                else
-                {
-                    LayoutRoot.ColumnDefinitions[0].Width = new GridLength(5);
-                }
+                // GridLength rejects negative and NaN values here, before the stored width is
+                // replaced.
+                _anchoEtiqueta = new GridLength(value);
+                AplicarAnchoEtiqueta();
             }
         }
         ///<summary>
@@ -314,13 +289,8 @@
                 return _separador;
             }
             set {
-                string texto=txtEtiqueta.Text;
-                if (_separador != "")
-                {
-                    texto = texto.Replace(_separador, "");
-                }
                 _separador = value;
-                this.Etiqueta = texto;
+                MostrarTextoEtiqueta();
             }
         }
 
@@ -439,36 +409,62 @@
 
         #region ToggleLabel
         /// <summary>
-        /// The separator is stripped and reattached on the side facing the check, so "Activo:"
-        /// becomes ":Activo" when moved right.
+        /// Moves the label to the side given by _posicion and closes the column it leaves, then
+        /// reapplies the stored width and text, so choosing the same side again changes nothing.
         /// </summary>
         private void ToggleLabel()
         {
-            string texto = txtEtiqueta.Text;
-            if (_separador != "")
-            {
-                texto = texto.Replace(_separador, "");
-            }
             if (_posicion == enumEtiquetaCheck.Derecho)
-            {  
-                txtEtiqueta.SetValue(Grid.ColumnProperty, 4);
-                // The label keeps its width by moving it from column 1 to column 4.
-                LayoutRoot.ColumnDefinitions[4].Width = LayoutRoot.ColumnDefinitions[1].Width;
+            {
                 LayoutRoot.ColumnDefinitions[1].Width = new GridLength(0);
-                txtEtiqueta.Text = _separador + texto;
                 txtEtiqueta.TextAlignment = TextAlignment.Right;
             }
-            else {
-                // Width is copied back only when the label really sits in column 4, so choosing
-                // the left side twice keeps column 1's width.
+            else
+            {
+                // Column 4 is closed only when the label really sits there; otherwise it keeps
+                // the width it has in the markup.
                 if ((int)txtEtiqueta.GetValue(Grid.ColumnProperty) == 4)
                 {
-                    LayoutRoot.ColumnDefinitions[1].Width = LayoutRoot.ColumnDefinitions[4].Width;
                     LayoutRoot.ColumnDefinitions[4].Width = new GridLength(0);
                 }
-                txtEtiqueta.SetValue(Grid.ColumnProperty, 1);
-                txtEtiqueta.Text = texto + _separador;
                 txtEtiqueta.TextAlignment = TextAlignment.Left;
+            }
+            txtEtiqueta.SetValue(Grid.ColumnProperty, ColumnaEtiqueta());
+            AplicarAnchoEtiqueta();
+            MostrarTextoEtiqueta();
+        }
+
+        /// <summary>
+        /// Layout column that holds the label: 4 on the right of the check, 1 on the left.
+        /// </summary>
+        private int ColumnaEtiqueta()
+        {
+            return _posicion == enumEtiquetaCheck.Derecho ? 4 : 1;
+        }
+
+        /// <summary>
+        /// Writes the stored width to the column of the current side. Column 0 is the 5 px gap,
+        /// which collapses together with a zero width label.
+        /// </summary>
+        private void AplicarAnchoEtiqueta()
+        {
+            LayoutRoot.ColumnDefinitions[ColumnaEtiqueta()].Width = _anchoEtiqueta;
+            LayoutRoot.ColumnDefinitions[0].Width = new GridLength(_anchoEtiqueta.Value == 0 ? 0 : 5);
+        }
+
+        /// <summary>
+        /// Builds the displayed text from the stored one, with the separator on the side facing
+        /// the check: "Activo:" on the left, ":Activo" on the right.
+        /// </summary>
+        private void MostrarTextoEtiqueta()
+        {
+            if (_posicion == enumEtiquetaCheck.Derecho)
+            {
+                txtEtiqueta.Text = _separador + _textoEtiqueta;
+            }
+            else
+            {
+                txtEtiqueta.Text = _textoEtiqueta + _separador;
             }
         }
         #endregion toggle
